The mesh grid update only works for files whose elements are numbered 1 to N. A mesh numbered from 0, or one that kept the numbers of a larger mesh it was cut from, ends up with cells on rows outside the grid's own row count, without any error.

Please accept any element numbering. Cells should fill the single column from row 0 without holes, in ascending order of element number. Meshes numbered 1 to N must give exactly the rows they give today, and the order of the cell list and the row count should not change.

The row of a cell comes straight from the mesh file: BuildCells passes element.Id - 1 as the first argument of SpatialCell and 0 as the column. Update then sets Columns to 1 and Rows to cells.Count. So two numbers that have to agree come from different sources, one from the ids and the other from how many elements there are. They agree only when the ids are exactly 1 to N.

Nothing in these lines checks that assumption. The comment above the constructor call says that ids are treated as 1-based, and it is simply trusted. Take a mesh with three elements numbered 10, 20 and 30. The present code puts the cells on rows 9, 19 and 29 and sets Rows to 3, so every cell lies past the last valid row, which is 2. With ids 0, 1 and 2 the rows are -1, 0 and 1: one cell sits before the grid and row 2 stays empty. Unless the SpatialCell constructor rejects a negative row, which still has to be checked, the entity is saved in that state.

What the grid needs from an id is only the position of the element among the others. I therefore take the distinct ids, sort them ascending and use each id's rank, counted from 0, as its row. For 10, 20 and 30 that gives rows 0, 1 and 2 with Rows at 3. For 0, 1 and 2 it also gives 0, 1 and 2. The highest rank can never exceed the number of elements minus one, so no cell can fall outside the row count again.

The rule needs no special case for the files that work now. When the ids are 1 to N, the rank of an id is the id minus one, whatever order the elements have in the file. Ids listed as 3, 1, 2 give rows 2, 0, 1 under the present expression and the same rows by rank. That matters because existing grids have probably been used together with data laid out by row, and updating one from the same kind of file must not move anything.

One alternative is to subtract the smallest id instead of 1. That repairs a mesh numbered from 0, but 10, 20 and 30 would become rows 0, 10 and 20, still beyond a row count of 3. Another is to raise Rows to the highest id, which would leave 27 of 30 rows without a cell in that example. Neither gives a dense column, and a dense column is what setting Rows from cells.Count already implies.

A simpler alternative is to number the cells in file order with a counter. It also yields a dense column, but it changes the result for a 1 to N mesh whose elements are not listed in order: 3, 1, 2 would become rows 0, 1, 2 instead of 2, 0, 1. Ranking by id avoids that. I also leave the loop over grid.Elements as it is and only look the row up inside it, so the cell list keeps the order of the file.

I don't want a setting for this. The service is registered by type under the name "MeshGrid", so it is probably constructed without arguments that a caller could choose, and an option would have nobody to set it. There is also no useful case for the old arithmetic on a gapped mesh, since it produces rows outside the grid.

Duplicate element ids deserve a thought, because a lookup keyed by id would throw on a second Add. Taking distinct ids first avoids that. Ids 1, 2 and 2 give rows 0, 1 and 1 today with Rows at 3, and they give the same afterwards. Two cells on one row is not a good outcome, but whether such a file should be refused is a separate decision, and I don't want to introduce a new failure here. The doc comment on the helper says that equal ids share a row, so the behaviour is at least stated.

An empty mesh is harmless: no ids give an empty lookup, the loop body never runs and Rows is 0, as now. The lookup inside the loop cannot miss, because it is built from the same grid.Elements that the loop walks. Sorting adds some work on a large mesh, but it happens once per import and is small next to building a location for every node of every element.

There is one consequence to keep in mind. Any code that turns a row back into an element number by adding one stays right for 1 to N meshes, but cannot recover the original number for a gapped mesh. I can't rule out such code, so it is worth a search before release. The comments that describe the 1-based rule have to change too, and the documentation of Update should state the numbering rule, since that is where someone preparing a file would look.

Tests should pin the rows and the row count together. I would cover ids 1 to 3 in order, 3, 1, 2 shuffled, 0 to 2, and 10, 20, 30, checking in each case that the rows are 0 to 2, that each belongs to the expected element, and that Rows is 3. The shuffled case should also check that the cell list still follows the file. A last case with ids 1, 2, 2 records that equal ids share a row and do not stop the update.

@@ -2,8 +2,9 @@
  * Replaces the cells of an existing unstructured spatial grid with the elements of a mesh file.
  * Update finds the target grid, parses the file with MeshReader, and turns each mesh element into
  * one cell, converting node coordinates to WGS when the grid has a projection. It then lays the
- * cells out as one column and saves the entity through the import context. Creating a new entity
- * from a file is not supported.
+ * cells out as one column, with rows in ascending order of element id, and saves the entity
+ * through the import context. The element ids only give the order of the rows: they may start at
+ * any number and may have gaps. Creating a new entity from a file is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// <summary>
         /// Update the configuration of an entity and build model's grid cells from a grid file
         /// </summary>
+        /// <remarks>
+        /// The elements of the file may be numbered from any start and with gaps. The element with
+        /// the lowest id goes to row 0, the next higher id to row 1, and so on. A mesh numbered
+        /// from 1 to N therefore has element 1 in row 0 and element N in row N - 1.
+        /// </remarks>
         /// <param name="context">represent the configuration import context.</param>
         /// <param name="entityTargetId">represent the Id of the model to update.</param>
         /// <param name="fileContent">represent the model grid file.</param>
@@ -45,6 +51,8 @@
 
             // The cell list is assigned before Rows is set, so Rows matches the number of mesh
             // elements. For example, 500 elements give 500 rows in one column.
+            // BuildCells ranks the element ids instead of using them as rows, so no cell lies
+            // outside these rows, whatever numbering the file uses.
             model.GridCells = new Collection<SpatialCell>(cells);
             model.Columns = 1;
             model.Rows = cells.Count;
@@ -57,6 +65,10 @@
             // Single inside the grouping throws if two nodes share an id.
             var nodes = grid.Nodes.GroupBy(e => e.Id).ToDictionary(e => e.Key, a => a.Single());
             var cells = new List<SpatialCell>();
+
+            // A mesh can be numbered from 0, or keep the ids of a larger mesh it was cut from, so
+            // the rows are worked out from all the ids before any cell is built.
+            var rowIndexes = BuildRowIndexes(grid.Elements.Select(e => e.Id));
             foreach (var element in grid.Elements)
             {
                 var locationArray = new List<Location>();
@@ -88,13 +100,34 @@
                     }
                 }
 
-                // Element ids are treated as 1-based: element 1 becomes row 0, and every cell goes
-                // in column 0.
-                var cell = new SpatialCell(element.Id - 1, 0, locationArray.ToArray());
+                // The row is the rank of the element id, and every cell goes in column 0. The cells
+                // themselves stay in the order of the file.
+                var cell = new SpatialCell(rowIndexes[element.Id], 0, locationArray.ToArray());
                 cells.Add(cell);
             }
 
             return cells;
         }
+
+        /// <summary>
+        /// Give each element id its row in the single column of the grid
+        /// </summary>
+        /// <param name="elementIds">represent the element ids of the mesh, in any order.</param>
+        /// <returns>
+        /// The row of each id, counted from 0 in ascending order of id. Equal ids share a row.
+        /// </returns>
+        private static Dictionary<int, int> BuildRowIndexes(IEnumerable<int> elementIds)
+        {
+            var rowIndexes = new Dictionary<int, int>();
+            foreach (var elementId in elementIds.Distinct().OrderBy(id => id))
+            {
+                // Count is the number of lower ids already placed, which is the next free row.
+                // For example, ids 10, 20 and 30 give rows 0, 1 and 2.
+                var row = rowIndexes.Count;
+                rowIndexes.Add(elementId, row);
+            }
+
+            return rowIndexes;
+        }
     }
 }
